SystemStatus knows which display is current but not how the operator got there. As soon as a new display is set, the one before it is lost, so any screen that wants to offer a way back has to remember its caller itself or always jump to a fixed display. The status should let callers step back through the displays that led to the current one, tell them whether there is anywhere to go back to, and forget that path when the status is reset. Setting the current display directly must keep working as it does now.

SystemStatus holds the one current display for the program in m_CurrentDisplay, and the setter of CurrentDisplay simply overwrites it. That is enough to answer what is on screen now, and FormMenu switches on exactly that value. It is not enough to answer where the operator came from, because the old value is gone the moment the new one is stored. No other field in the class holds it either.

The consequence is that going back can only be done outside the class. A screen that can be entered from two places must be told its origin, or it must pick one destination and send everyone there. Both spread a piece of program state over the forms, although this class exists to hold such state. Since every display change already passes through one setter, that setter is the natural place to notice the move, and existing callers need not do anything new.

The smallest answer would be a single field with the last display. I reject it because it goes wrong after one step back. Take MainDisplay, then display A, then display B. With one field, going back from B shows A, and the remembered display is then either B, which makes a second step bounce forward again, or nothing, which strands the operator on A. A path of more than one entry is needed for the second step to reach MainDisplay.

A plain stack that records every assignment is the next candidate, but it has its own fault. An operator who goes from MainDisplay to A and is sent back to MainDisplay by an ordinary assignment would add two entries per round. On equipment that is left running for days the list would only grow, and stepping back would replay every round in reverse. A fixed maximum length would cap the memory and leave the tedious replay in place.

So I treat the record as a trail instead of a log. When the display being set is not on the trail, the display being left is appended. When it is already on the trail, the operator has come back to it, and the trail is cut from that entry onwards. No display then occurs twice and the current one is never on its own trail, so the length is always below the number of distinct displays. That gives a bound without inventing a limit, and a direct jump to an earlier display counts as a return without the caller having to say so.

With the example above, the present setter ends with m_CurrentDisplay equal to B and nothing else known. With the new one, CurrentDisplay is still B, the trail is MainDisplay then A, and PreviousDisplay gives A. ReturnToPreviousDisplay then sets A and leaves only MainDisplay on the trail. A second call sets MainDisplay and empties it. A third call returns false and changes nothing.

The second example is the loop: MainDisplay, A, MainDisplay, A. Today each assignment replaces the value and the result is A. Afterwards the result is also A, and the trail holds the single entry MainDisplay, just as after the first visit. However often the loop is repeated, the trail goes from one entry to none and back again.

Assigning the display that is already current needs its own check. It is not on the trail, so without a guard the current display would be appended to its own path, and the next step back would lead to the same screen. The setter therefore does nothing when the value is unchanged. For the stored display this makes no difference, because writing the same value again had no effect to begin with.

The reset is the other delicate spot. On the first run from the constructor, m_CurrentDisplay holds the default of its type, which need not be MainDisplay. Assigning MainDisplay could then put a display on the trail that nobody ever opened. On a later reset, that display could remain reachable. Initialization therefore clears the trail directly after it assigns MainDisplay, so a fresh or reset status has no previous display. Because Initialization uses the list, the constructor has to create it before making that call.

For the empty case I let PreviousDisplay return the current display instead of throwing or always answering MainDisplay. Assigning it back is then harmless, and HasPreviousDisplay is there for a caller that wants to enable or hide a button. ReturnToPreviousDisplay reports through its result whether it moved, so the caller knows whether a refresh is due. It goes through the CurrentDisplay setter on purpose, because the rule that cuts the trail lives behind that setter and should not exist twice.

Some things stay deliberately outside. Stepping back changes the display only; CurrentMode, the weight input mode and the user are left as they are, because a trail entry holds nothing but a display. Whoever offers the step back still decides which displays suit the group of the current user, just as with a direct assignment. The setter also does slightly more work than a single store now. The displays are probably all set from the user interface thread, but that still has to be checked before anything else assigns CurrentDisplay.

Tests should pin down that a new status reports no previous display and that ReturnToPreviousDisplay then returns false with MainDisplay still current. They should walk two displays deep and step back twice, checking CurrentDisplay and HasPreviousDisplay at each step. They should set the same display twice and find the trail unaffected, jump straight from the second display to MainDisplay and find nothing left to return to, and repeat the loop to show that one step back is still enough. Last, they should call Initialization while deep in the trail and expect an empty one. Existing callers only read or assign the properties they already know, so they need no adjustment.

@@ -1,8 +1,11 @@
 /*
  * Tracks the program's current state: equipment status, current display, display mode, weight
  * input mode, password type and current user. Initialization, run by the constructor, sets a
- * stopped, main-display, normal, weight-input state with a new logged-out user.
+ * stopped, main-display, normal, weight-input state with a new logged-out user. Also keeps the
+ * trail of displays that led to the current one, so that callers can step back along it.
  */
+using System.Collections.Generic;
+
 namespace TALDARIA
 {
     public class SystemStatus
@@ -13,9 +16,14 @@
         private DataStore.WeightInputMode m_CurrentWeightInputMode;
         private UserPasswordType m_CurrentUserPasswordType;
         private UserItem m_CurrentUser;
+        // Displays passed on the way to m_CurrentDisplay, oldest first. No display occurs twice,
+        // and m_CurrentDisplay itself is never among them.
+        private readonly List<DataStore.DisplayStore> m_DisplayTrail;
 
         public SystemStatus()
         {
+            // Initialization sets CurrentDisplay and clears the trail, so the list must exist first.
+            m_DisplayTrail = new List<DataStore.DisplayStore>();
             Initialization();
         }
 
@@ -39,7 +47,38 @@
             }
             set
             {
-                m_CurrentDisplay = value;
+                // Setting the display that is already current is no move and leaves the trail alone.
+                if (value != m_CurrentDisplay)
+                {
+                    UpdateDisplayTrail(value);
+                    m_CurrentDisplay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ReturnToPreviousDisplay has a display to go back to.
+        /// </summary>
+        public bool HasPreviousDisplay
+        {
+            get
+            {
+                return m_DisplayTrail.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The display ReturnToPreviousDisplay would go to, or the current display when there is none.
+        /// </summary>
+        public DataStore.DisplayStore PreviousDisplay
+        {
+            get
+            {
+                if (!HasPreviousDisplay)
+                {
+                    return m_CurrentDisplay;
+                }
+                return m_DisplayTrail[m_DisplayTrail.Count - 1];
             }
         }
 
@@ -99,6 +138,8 @@
         {
             Equipment = DataStore.EquipmentStatus.Stop;
             CurrentDisplay = DataStore.DisplayStore.MainDisplay;
+            // Cleared after the assignment above, which may itself have added the display it left.
+            m_DisplayTrail.Clear();
             CurrentMode = DataStore.DisplayMode.Normal;
             CurrentWeightInputMode = DataStore.WeightInputMode.Weight;
             // Creates new objects instead of clearing the old ones, so code still holding the
@@ -116,6 +157,37 @@
             CurrentUser.Group = DataStore.UserGroup.LogOut;
         }
 
+        /// <summary>
+        /// Goes back one display. Returns false and changes nothing when there is no previous one.
+        /// Only CurrentDisplay changes; mode, weight input mode and user stay as they are.
+        /// </summary>
+        public bool ReturnToPreviousDisplay()
+        {
+            if (!HasPreviousDisplay)
+            {
+                return false;
+            }
+
+            // The setter finds this display on the trail and cuts the trail there.
+            CurrentDisplay = PreviousDisplay;
+            return true;
+        }
+
+        // Must run while m_CurrentDisplay still holds the display being left.
+        private void UpdateDisplayTrail(DataStore.DisplayStore next)
+        {
+            int index = m_DisplayTrail.IndexOf(next);
+            if (index >= 0)
+            {
+                // Back at a display passed earlier: forget it and everything after it.
+                m_DisplayTrail.RemoveRange(index, m_DisplayTrail.Count - index);
+            }
+            else
+            {
+                m_DisplayTrail.Add(m_CurrentDisplay);
+            }
+        }
+
 
 
     }
